When one of the performance option tests fails, the output says too little to find the cause. A wrong render scale shows up only as two numbers, so a platform that is never called looks the same as one that is called with zero. Nothing shows which options were offered, with what value types, or whether anyone asked for them, and a missing game definition component ends in a bare null reference. Failures should explain themselves on these points, since several parts sit between an option and its effect. Every present check must stay as strict as it is.

These tests hand a dictionary of options to the options system, create a component that should take them, and compare the result at the far end: a property of the applier, a value received by a native callback, or a property of the game definition. The comparisons are right, but they see only the last link. If any earlier link breaks, the failure is a pair of numbers and I have to attach a debugger to learn which link it was.

The render scale is the clearest case. The test sets renderScale to 0 and SetRenderScaleFactor overwrites it with whatever the platform function is given. If the callback never runs, the assertion reports 0.75 against 0. If the callback runs with 0 because a conversion went wrong, the report is exactly the same. If it runs with 0.75 and then again with 1, only the 1 is left. These are three different faults, and the single float cannot tell them apart. Keeping every received value in a list beside it does, and renderScale itself stays as the value being checked, so the test still demands that the last value is 0.75.

The second gap is at the provider. Its Options property is a plain auto-property, so nothing tells whether the system ever asked for the options. I want it to count reads and to describe what it holds. The description has to include the runtime type of each value, because the tests deliberately offer 3L and 60L as long and 0.75 as double, while the receiving side compares as int or float. A type mismatch is a likely cause of an option being ignored, and the printed value alone hides it. The description must read the backing field rather than the property, otherwise asking for the diagnostics would raise the very count it prints.

To get this into the failure, I considered writing to the test output. That needs an output helper passed through a constructor, and its namespace depends on the xunit version, which I would have to check first. It also separates the explanation from the assertion. Assert.Equal does not take a message, but Assert.True and Assert.False do. A small generic AssertOption that compares with the default equality comparer and passes a message keeps everything in one line of output. Its two value parameters share one type parameter, so the literal 3 against the cooldown and 60f against the frame rate should infer a common type just as they do in the generic Assert.Equal. For these plain numbers the comparison is still exact, with no tolerance introduced.

Take the case where the platform is never called. Today the result is an expected 0.75 and an actual 0, and no more. With the new message it starts with "RenderScaleFactor: expected 0.75, was 0.", goes on to list RenderScaleFactor = 0.75 (Double), PhysicsFramerate = 60 (Int64) and Unknown = 5 (Int32) with the number of reads, and ends with "The platform was never given a render scale." If the callback instead receives 0.75 and then 1, the message says the value was 1 and that the platform was given 0.75; 1, which points straight at a later overwrite.

The frame rate check dereferences the result of GetComponent directly. If that component is absent, the test dies with a null reference, which does not say what was missing. Checking the component first, with a message of its own, turns that into a readable failure and adds a check rather than relaxing one. The two checks on the unknown option keep their condition and say which component wrongly accepted it.

A few details need care. The messages are built on passing runs as well, so describing must not throw; all the offered values here are non-null literals, so asking for their type is safe. The numbers are formatted in the current culture, where a decimal comma is possible, so I separate items with semicolons to keep them unambiguous. The list of received values is static, like renderScale, so it has to be emptied at the same point where renderScale is reset.

The callback is entered from unmanaged code, where an escaping exception would be fatal. Adding a float to a list is harmless in that respect. It does assume that the callback runs on one thread at a time; the call is probably made synchronously while options are applied, which the present unsynchronised write to renderScale already leans on.

No further test is needed, as these are the tests. What they must keep pinning down is the cooldown of 3, the render scale of 0.75, the frame rate of 60 and the refusal of the unknown option by both components. The read count stays purely informative: I do not assert on it, because how often the system asks a provider is its own business.

@@ -18,7 +18,30 @@
 	{
 		class Provider : IPerformanceOptionProvider
 		{
-			public IReadOnlyDictionary<string, object> Options { get; set; }
+			IReadOnlyDictionary<string, object> options;
+			int reads;
+
+			public IReadOnlyDictionary<string, object> Options
+			{
+				get { reads++; return options; }
+				set { options = value; }
+			}
+
+			/// <summary>What is offered, with the type of each value, and how often it was asked for.</summary>
+			public string Describe()
+			{
+				var offered = new List<string>();
+				foreach (var option in options)
+				{
+					offered.Add($"{option.Key} = {option.Value} ({option.Value.GetType().Name})");
+				}
+				return "Offered: " + string.Join("; ", offered) + $". Options read {reads} time(s).";
+			}
+		}
+
+		static void AssertOption<T>(string option, T expected, T actual, string details)
+		{
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{option}: expected {expected}, was {actual}. {details}");
 		}
 
 		[Fact]
@@ -27,24 +50,37 @@
 			GameRun.InWorld(application =>
 			{
 				var system = application.FindSystem<PerformanceOptionSystem>();
-				system.AddProvider(new Provider
+				var provider = new Provider
 				{
 					Options = new Dictionary<string, object> { { "OptimizedComponentUpdateCooldown", 3L }, { "Unknown", 5 } },
-				});
+				};
+				system.AddProvider(provider);
 				var settings = new GameObject(application.World, "Settings");
 				application.World.Root.AddChild(settings);
 
 				var applier = settings.AddComponent<GamePerformanceOptionApplier>();
 
-				Assert.Equal(3, applier.OptimizedComponentUpdateCooldown);
-				Assert.False(applier.ApplyPerformanceOption("Unknown", 5));
+				AssertOption("OptimizedComponentUpdateCooldown", 3, applier.OptimizedComponentUpdateCooldown, provider.Describe());
+				Assert.False(applier.ApplyPerformanceOption("Unknown", 5), "The game's applier accepted the option Unknown.");
 			});
 		}
 
 		static float renderScale;
+		static readonly List<float> renderScaleCalls = new List<float>();
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static void SetRenderScaleFactor(float factor) { renderScale = factor; }
+		static void SetRenderScaleFactor(float factor)
+		{
+			renderScale = factor;
+			renderScaleCalls.Add(factor);
+		}
+
+		static string DescribeRenderScaleCalls()
+		{
+			return renderScaleCalls.Count == 0
+				? "The platform was never given a render scale."
+				: "The platform was given: " + string.Join("; ", renderScaleCalls) + ".";
+		}
 
 		/// <summary>
 		/// A profile's render scale reaches the platform, and its game options (named after the
@@ -54,23 +90,27 @@
 		public void AProfilesRenderScaleReachesThePlatformAndItsGameOptionsTheGameDefinition()
 		{
 			renderScale = 0;
+			renderScaleCalls.Clear();
 			StandInOverrides.Set("PlatformInfo_SetRenderScaleFactor", (IntPtr)(delegate* unmanaged[Cdecl]<float, void>)&SetRenderScaleFactor);
 			try
 			{
 				GameRun.InWorld(application =>
 				{
-					application.FindSystem<PerformanceOptionSystem>().AddProvider(new Provider
+					var provider = new Provider
 					{
 						Options = new Dictionary<string, object> { { "RenderScaleFactor", 0.75 }, { "PhysicsFramerate", 60L }, { "Unknown", 5 } },
-					});
+					};
+					application.FindSystem<PerformanceOptionSystem>().AddProvider(provider);
 					var settings = new GameObject(application.World, "Settings");
 					application.World.Root.AddChild(settings);
 					settings.AddComponent<GamePerformanceOptionApplier>();
 					var profile = application.GameDefinition.AddComponent<GameOptionPerformanceProfileComponent>();
 
-					Assert.Equal(0.75f, renderScale);
-					Assert.Equal(60f, application.GameDefinition.GetComponent<GameDefinitionComponent>().PhysicsFramerate);
-					Assert.False(profile.ApplyPerformanceOption("Unknown", 5));
+					AssertOption("RenderScaleFactor", 0.75f, renderScale, provider.Describe() + " " + DescribeRenderScaleCalls());
+					var definition = application.GameDefinition.GetComponent<GameDefinitionComponent>();
+					Assert.True(definition != null, "The game definition has no GameDefinitionComponent to take PhysicsFramerate.");
+					AssertOption("PhysicsFramerate", 60f, definition.PhysicsFramerate, provider.Describe());
+					Assert.False(profile.ApplyPerformanceOption("Unknown", 5), "The profile component accepted the option Unknown.");
 				});
 			}
 			finally
